The boss cannot be fought a second time in the same scene. Replay exists but does nothing. After a defeat the boss stays at zero HP with its death object showing and its hit sound muted. A later Start status also launches an attack loop on the dead boss. A repeated Start runs two attack loops at once. Pausing or ending the fight leaves the tip target set, so hits keep slowing the boss.

Replay should restore full HP and the boss's pre-fight look and sound, and a repeated Start should never double the attacks. A defeated boss should stay inactive until Replay is called.

The component loads its hit points and cooldown from the config table in Awake and copies the HP into both m_currentHP and m_totalHP. After that, hits only ever lower m_currentHP. When it reaches zero, OnHit stops all coroutines and starts DelayExcuteBattleResult. That sequence hides every object in m_gos after 0.2 seconds and activates m_goDie. Two seconds later it sets m_asOnHit.volume to 0, reports the win and fires End. Nothing anywhere puts any of this back. The public Replay method is an empty body, so a caller that wants to run the fight again gets a boss with zero HP. OnHit returns immediately for such a boss because of the m_currentHP <= 0 guard. The boss also looks dead and has a silent hit sound. The only way out today is reloading the scene.

Take a boss whose config gives 24 HP. After 24 single-damage hits, m_currentHP is 0, the bar shows 0/24, the live objects are off, m_goDie is on and the hit volume is 0. Calling Replay now changes none of that. If the battle UI then fires Start again, OnBossBattleStatusChanged starts ExcuteBattle anyway. A corpse then triggers attack animations and calls PlayerController.Instance.OnHit(2) while it cannot be damaged. That is the second gap: the Start branch never asks whether the boss is alive.

The third gap is in the same handler. Both loops are started by name with no stop first. If Start arrives twice without a status in between, two ExcuteBattle loops and two TipPlayer loops run side by side. The attack rate then roughly doubles, and two loops overwrite m_goCurrentTip independently. Replay makes this more likely, because a restarted fight is exactly where a second Start turns up.

The fourth gap is smaller, but it matters for a clean restart. In the else branch, StopAllCoroutines kills TipPlayer between the line that sets m_goCurrentTip and the line that clears it. So the tip target can stay set after a pause or an End. A hit on that part then still restarts DelayResumeSpeed and slows the animator to 0.6, even though no tip is showing. The comment in OnHit says m_goCurrentTip is non-null only while TipPlayer has a part marked, and today that is not strictly true.

For Replay itself, I want to restore what the fight changed and nothing more. HP goes back to m_totalHP rather than being read again from BossConfigs.CurrentData. That static may by then hold another boss's row, and m_totalHP already holds this boss's value from Awake. I do not simply call SetActive(true) on m_gos and SetActive(false) on m_goDie. Instead I record each object's activeSelf in Awake and restore those states. A prefab might keep some of those objects deliberately inactive, and forcing them on would be wrong. The hit sound gets the same treatment: its volume is recorded in Awake and restored, because the inspector value need not be 1.

Replay also has to stop everything that might still be running. That covers the attack loop, the tip loop, a pending DelayResumeSpeed and a death sequence that has not finished. StopAllCoroutines covers all of them. Without it, calling Replay during the two-second wait would let DelayExcuteBattleResult mute the sound and report a win after the reset. The two-second Invoke of DelayHideBossHPEffect is a separate mechanism, so I cancel it by name and hide the HP bar effect at once by calling that method directly. The animator gets speed 1 and a Rebind, so it leaves whatever death or attack state it was in and drops any pending triggers. The attack and death sources are stopped so a long death sound does not run into the new fight. The tip is cleared, the UI tip hidden, and the bar set from m_currentHP / m_totalHP, the same expression OnHit uses. Finally OnHPChanged is invoked with true and the restored HP, so listeners learn that the boss is alive again.

Replay deliberately does not start the fight. The file's design is that the battle status event drives the loops, and Replay leaves that in place. After Replay, the caller fires Start as it does for the first fight, and the handler starts the loops. With the 24-HP boss, Replay gives m_currentHP 24, a bar value of 24/24 = 1 and a call of OnHPChanged(true, 24). The next hit then takes it to 23, as on a fresh load.

In the Start branch I add two things. First, if m_currentHP is at or below zero the handler returns without starting anything, so a defeated boss stays down until Replay. I return instead of falling into the else branch because a Start for a dead boss should not hide tips or stop a death sequence that is still playing. Second, before starting the loops I stop ExcuteBattle and TipPlayer by name and clear m_goCurrentTip. A repeated Start then restarts one loop of each rather than adding more. With two Start events in a row, the current code runs two attack loops, and each rolls every m_cdTime. The new code runs exactly one.

I considered having the Start branch call StopAllCoroutines instead. That would also kill a running DelayResumeSpeed, leave the animator stuck at 0.6 and lose its restore. Stopping the two loops by name touches only what the branch is about to start again.

In the else branch I clear m_goCurrentTip right after StopAllCoroutines. The comment in OnHit then becomes true, and a paused or ended fight no longer slows the boss. I do not reset the animator speed there. That is existing behaviour outside this task, and Replay resets it anyway.

One edge case changes behaviour. A config row with zero HP used to start attacking on Start, and now it does not. A boss that cannot be damaged and only attacks seems a config error rather than a feature, and the task asks that a boss at zero HP stay inactive. Calling Replay before any fight is harmless: HP is already at m_totalHP and the recorded states equal the current ones. Calling it twice in a row is idempotent. The arrays recorded in Awake rely on m_gos keeping its length, which holds as long as nothing resizes it at runtime.

Other code reads BossBehaviour.Instance.m_currentHP and checks it against zero, probably to decide the outcome when the timer ends. After Replay it sees the restored value, which is what it should see. BossBattleUIForm.TimeOver still makes OnHit ignore hits. That flag belongs to the UI form and probably has to be reset there when a fight restarts. I still need to check that before relying on a full replay flow. The comments also need updating. The header should mention that the tip target is cleared and what Replay restores. The death-sequence comment should say that Replay undoes the hiding, the death object and the mute.

A test should cover several cases. It should defeat a boss, call Replay and assert full HP, the recorded active states, the restored volume and one OnHPChanged(true, total) call. It should call Replay during the two-second wait and assert that no win is reported afterwards. It should fire Start twice and count that only one attack loop runs. It should fire Start on a defeated boss and assert that no attack trigger happens. Finally, it should stop the fight while a tip is set and check that a later hit on that part leaves the animator speed alone.

@@ -2,8 +2,10 @@
  * Runs one boss fight. On wake it loads the boss's hit points and attack cooldown from the config
  * table, then listens to each body part's hits and to the battle status event. A Start status
  * begins an attack loop and, if enabled, a loop that marks a random body part as the tip target.
- * Any other status stops all coroutines and hides the tip. Each hit lowers HP, updates the UI bar
- * and notifies OnHPChanged, and reaching zero plays the death sequence and fires End.
+ * Any other status stops all coroutines, clears the tip target and hides the tip. Each hit lowers
+ * HP, updates the UI bar and notifies OnHPChanged, and reaching zero plays the death sequence and
+ * fires End. Replay puts the boss back to full HP and its starting look so the fight can run again;
+ * a defeated boss ignores Start until then.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,14 @@
 
 	private GameObject m_goCurrentTip;
 
+	// Active states and hit volume captured in Awake, so Replay can put the boss back exactly as
+	// it started instead of forcing every object on or off.
+	private bool[] m_gosInitialActive;
+
+	private bool m_goDieInitialActive;
+
+	private float m_onHitVolume;
+
 	/// <summary>
 	/// Receives true and the new HP while the boss survives a hit, and false and 0 when it dies.
 	/// </summary>
@@ -95,6 +105,13 @@
 		m_currentHP = BossConfigs.CurrentData.BossHp;
 		m_totalHP = m_currentHP;
 		m_cdTime = BossConfigs.CurrentData.BossWeaponCD;
+		m_gosInitialActive = new bool[m_gos.Length];
+		for (int i = 0; i < m_gos.Length; i++)
+		{
+			m_gosInitialActive[i] = m_gos[i].activeSelf;
+		}
+		m_goDieInitialActive = m_goDie.activeSelf;
+		m_onHitVolume = m_asOnHit.volume;
 		for (int i = 0; i < m_goBodys.Length; i++)
 		{
 			// Every body part needs a BossColliderListener, and its hits arrive at the
@@ -118,8 +135,37 @@
 		GameMain.GameEntry.Event.Unsubscribe(GameMain.BossBattleStatusEvent.EventId, OnBossBattleStatusChanged);
 	}
 
+	/// <summary>
+	/// Restores full HP and the boss's pre-fight look and sound so the fight can run again in the
+	/// same scene. Loops, a pending death sequence and any slowdown are stopped; attacking resumes
+	/// only when the next Start status arrives.
+	/// </summary>
 	public void Replay()
 	{
+		StopAllCoroutines();
+		CancelInvoke("DelayHideBossHPEffect");
+		DelayHideBossHPEffect();
+
+		m_goCurrentTip = null;
+		m_currentHP = m_totalHP;
+
+		for (int i = 0; i < m_gos.Length; i++)
+		{
+			m_gos[i].SetActive(m_gosInitialActive[i]);
+		}
+		m_goDie.SetActive(m_goDieInitialActive);
+
+		// Leaves any death or attack state and drops pending triggers.
+		m_animator.speed = 1;
+		m_animator.Rebind();
+
+		m_asOnHit.volume = m_onHitVolume;
+		m_asAttack.Stop();
+		m_asDeath.Stop();
+
+		BossBattleUIForm.Current?.HideTip();
+		BossBattleUIForm.Current?.SetBar1Data(m_currentHP / m_totalHP);
+		OnHPChanged?.Invoke(true, m_currentHP);
 	}
 
 	/// <summary>
@@ -176,8 +222,18 @@
 		{
 			if (ne.Status == GameMain.BossBattleStatus.Start)
 			{
+				// A defeated boss stays down until Replay restores it.
+				if (m_currentHP <= 0)
+				{
+					return;
+				}
+
 				// Started by name; StopAllCoroutines on a later non-Start status, or on death,
-				// ends both loops.
+				// ends both loops. Stopping them first keeps a repeated Start from running two
+				// loops side by side.
+				StopCoroutine("ExcuteBattle");
+				StopCoroutine("TipPlayer");
+				m_goCurrentTip = null;
 				StartCoroutine("ExcuteBattle");
 				if (m_enableTip)
 				{
@@ -187,6 +243,8 @@
 			else
 			{
 				StopAllCoroutines();
+				// TipPlayer may have been stopped while a part was marked.
+				m_goCurrentTip = null;
 				BossBattleUIForm.Current.HideTip();
 			}
 		}
@@ -264,7 +322,8 @@
 		}
 		// After 0.2 s the live objects are hidden and the death object shown. Two seconds later
 		// the hit sound is muted and the win is reported. The End status fired last also reaches
-		// this component's own handler, which stops its coroutines and hides the tip.
+		// this component's own handler, which stops its coroutines and hides the tip. Replay
+		// undoes the hiding, the death object and the mute.
 		m_goDie.SetActive(true);
 		yield return new WaitForSeconds(2f);
 		m_asOnHit.volume = 0;
